Every turn and wave plays for exactly one second before the girder goes back to idle. That length is written separately into each state check, so it cannot be tuned per prefab or per scene. Make the duration a setting that designers can adjust, keeping one second as the default.

Update starts a timer for each of the timed states 3 to 7. Each state then has its own check that sends it back to an idle state (0, 1 or 2) once m_ftimer reaches 1.0f. That literal appears in five separate conditions. The comments above them say "1 second" too, and the note over the switch says each state lasts one second. To change the length of a turn or a wave, someone has to edit five comparisons and keep them in step. There is also no way to give one girder a different timing from another, for example to match a faster animation clip.

I'll add one public float, m_fStateDuration, next to m_ftimer, with a default of 1.0f, and compare the timer against it in all five checks. Making it a public field fits the style already used here: m_bStartTimer and m_ftimer are both public. In Unity that makes the value editable in the Inspector with no further code. A private constant would remove the repetition but still could not be tuned from a scene. A separate duration for each state would be more than is needed. I'm deliberately leaving the StartTimer/StopTimer logic and the state numbers alone.

The girder prefab gets this component through AddComponent<GirderAnimation>(). It will therefore pick up the field's default of 1.0f, and current behaviour stays the same. With the timer reaching 1.0 after a right turn (state 4), both the old and the new code move to state 2. If m_fStateDuration is 0.5, the same turn now moves to state 2 as soon as m_ftimer is at least 0.5, about half as long. A value of zero or below means any timed state ends the first time its check runs, because the timer starts at 0.0f and 0 >= 0 holds. That is acceptable for a designer setting, so I won't clamp it.

The five "if ... timer is >= 1 second" comments and the comment above the switch become false, so they must now refer to the configurable duration. A test should set m_fStateDuration to a non-default value and check that each of states 3 to 7 returns to its idle state only once the timer reaches that value.

@@ -7,6 +7,9 @@
 
 	//float for timer int val
 	public float m_ftimer;
+
+	//seconds a timed state (turn or wave) plays before returning to idle
+	public float m_fStateDuration = 1.0f;
 	//animator
 	Animator animator;
 
@@ -64,7 +67,7 @@
 		//Start Timer
 		switch (animator.GetInteger ("AnimationState")) 
 		{
-		// The timed states are 3 to 7, and each goes back to an idle state after one second.
+		// The timed states are 3 to 7, and each goes back to an idle state after m_fStateDuration seconds.
 		case 3:
 		case 4:
 		case 5:
@@ -74,42 +77,42 @@
 			break;
 		}
 
-		//if right turn timer is >= 1 second reset
+		//if right turn timer is >= state duration reset
 		if (animator.GetInteger ("AnimationState") == 4 && 
-			m_ftimer >= 1.0f) 
+			m_ftimer >= m_fStateDuration) 
 		{
 			// Resetting the timer here lets the next timed state start counting from zero.
 			StopTimer ();
 			//Change state to idle right
 			animator.SetInteger("AnimationState", 2);
 		}
-		//if left turn timer is >= 1 second reset
+		//if left turn timer is >= state duration reset
 		if (animator.GetInteger ("AnimationState") == 3 &&
-			m_ftimer >= 1.0f) 
+			m_ftimer >= m_fStateDuration) 
 		{
 			StopTimer ();
 			//Change state to idle left
 			animator.SetInteger("AnimationState", 1);
 		}
-		//if wave left timer is >= 1 second reset
+		//if wave left timer is >= state duration reset
 		if (animator.GetInteger ("AnimationState") == 6 && 
-			m_ftimer >= 1.0f) 
+			m_ftimer >= m_fStateDuration) 
 		{
 			StopTimer ();
 			//Change state to idle
 			animator.SetInteger("AnimationState", 0);
 		}
-		//if wave right timer is >= 1 second reset
+		//if wave right timer is >= state duration reset
 		if (animator.GetInteger ("AnimationState") == 7 &&
-			m_ftimer >= 1.0f) 
+			m_ftimer >= m_fStateDuration) 
 		{
 			StopTimer ();
 			//Change state to idle
 			animator.SetInteger("AnimationState", 0);
 		}
-		//if wave timer is >= 1 second reset
+		//if wave timer is >= state duration reset
 		if (animator.GetInteger ("AnimationState") == 5 &&
-			m_ftimer >= 1.0f) 
+			m_ftimer >= m_fStateDuration) 
 		{
 			StopTimer ();
 			//Change state to idle
